The plain-string helpers among the model accessors should give the same answer on every machine and in every build. Today the prefix test and both formatting helpers follow the current culture, so the same family tree can produce different text under different regional settings, and the string hash wraps only if the build leaves overflow checking off. Exported data should not depend on either. The string helpers are also scattered between unrelated model readers, which makes this hard to check; they should sit together. Names, parameters, return types and null handling must stay as they are.

The class mixes two kinds of wrapper. Most cast an object to a model type and read one member; a handful only work on strings. The string ones matter here because their results depend on rules that the call itself has to choose: how characters are compared, how numbers are turned into text, and whether arithmetic may wrap. At present those choices are inconsistent.

PrintDistributedProcess calls StartsWith with only the prefix, which compares with the current culture, and its own comment admits that results can differ between machines. NewDistributedProcess and RunDistributedDescriptor call String.Format without a provider, so any culture-sensitive argument takes the current culture's separators and signs. Meanwhile ForgotDistributedProcess replaces ordinally, CalculateDistributedProcess uses ToLowerInvariant, and SortDistributedProcess compares by ordinal value. Half the group is already independent of the machine and half is not.

For a file writer that is the wrong default. The class is called GedcomFileWriter, and what it produces is meant to be read by another program, probably on another computer. A regional setting on the exporting machine has no business changing the text or the branch taken while it is being built.

The prefix test is the easiest to show. Take a as the letter e followed by the combining acute accent U+0301 and then t, and b as a plain e. Under en-US with normal globalization data the present call returns false, because the culture treats e plus accent as one unit. With StringComparison.Ordinal it returns true, because the first UTF-16 unit matches. The reverse also happens: "BIRT" tested against a lone soft hyphen, U+00AD, is true today because the culture ignores that character, and becomes false.

Formatting shows it with ordinary numbers. The format "{0}" with the double 12.5 gives "12,5" under de-DE today, and "12.5" under en-US. With the invariant culture it gives "12.5" on both. The example already in the comment, "{0}y {1}m" with 5 and 3, gives "5y 3m" before and after, since small positive integers carry no separator or sign. So plain counts are unaffected, and the difference shows up for decimals, dates and negative numbers.

The hash has a related weakness, although its cause is the build and not the culture. InitDistributedDescriptor multiplies two uint values and relies on the product wrapping, and the comment says this holds in an unchecked context. For "A" the wrapped result is 3289118412. If the project is ever compiled with overflow checking on, the same input throws OverflowException at the first character. Probably the project uses the default setting, so nothing fails now, but a hash defined by wrapping should say so in its expression. Wrapping the product in unchecked(...) gives 3289118412 under either setting.

I considered setting the thread's current culture to invariant around the export instead. That would cover the helpers without touching them, but it would also reach whatever else runs on that thread, including code that may format text for the user. It would also leave each helper wrong when called from anywhere else. Choosing the rule at the call is smaller in effect and visible where it applies.

I also considered changing just the three culture-bound calls where they stand. It would fix the results, but the helpers are spread between readers: the single-argument format sits between CustomRole and Date of a Citation, and the array format between Days of an AgeAtEvent and Description of a Place. That scatter is probably why the mixture of rules is easy to miss. Gathering them directly after the hash lets one statement cover the whole group, and leaves the Citation readers as the uninterrupted run their comments suggest.

Moving static methods inside a class changes nothing for callers, as long as names and signatures hold. Existing code in the media part nests ForgotDistributedProcess inside CalculateDistributedProcess to turn a file extension into a lower-case form. Those two keep their bodies exactly, so that expression gets what it gets today. I keep the NoInlining attribute on every moved method as well, because the class applies it throughout and this work gives no reason to drop it.

The failure behaviour needs care, since the comments promise it. StartsWith with an explicit comparison still throws ArgumentNullException for a null prefix, still returns true for an empty one, and a null receiver still gives NullReferenceException. String.Format with a provider still rejects a null format with ArgumentNullException and a missing argument with FormatException. The casts stay in place, so a non-string argument fails as before.

There is an overload trap in the formatters. NewDistributedProcess depends on b being statically object, so that an array counts as a single value, whereas RunDistributedDescriptor casts to object[] precisely to spread the elements. Adding the provider as the first argument keeps that distinction: an object binds as one argument, and an object[] binds to the array form. I leave the cast in the second one and keep both explanations in the comments.

The invariant provider has a limit worth writing down. It reaches arguments that implement IFormattable, such as numbers and dates. An argument of some other type is rendered by its own ToString, and if that method consults the current culture, the helper cannot prevent it. Turning to a custom formatter for such cases would be a larger design with no evident need, so a sentence in the comment is enough.

The tests should run under more than one culture. I would set the current culture to de-DE and then en-US, and assert that both formatters return "12.5" for 12.5, that the array form still returns "5y 3m", and that an array passed to the single-argument form is not spread. The accented and soft-hyphen prefixes should give true and false respectively. For the hash, null gives 0, the empty string gives 2166136261, and "A" gives 3289118412, ideally also with overflow checking enabled.

What still has to be checked is whether any caller of the two formatters builds text meant for a person rather than for the file, because that text would now lose its local separators. Given the class, I expect none. Likewise a prefix that relied on linguistic matching would behave differently, but prefixes in this kind of code are probably fixed ASCII fragments, where ordinal matching is what the author would have meant.

@@ -7,6 +7,11 @@
  * date formatter or to InstantiateRules, or compute a 32-bit hash. Every method is static and
  * marked NoInlining, so the JIT keeps each one as its own call. No fields or shared state are
  * involved and no call order is required, but the caller must pass the right runtime type.
+ *
+ * The plain-string helpers sit together, from InitDistributedDescriptor (the hash) through
+ * ManageDistributedDescriptor. They feed exported data, so none of them may depend on the machine
+ * or the build: comparisons are ordinal, casing and formatting use the invariant culture, and the
+ * hash wraps explicitly. A new string helper belongs in that group and must follow the same rule.
  */
 using System;
 
@@ -90,16 +95,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object FlushDistributedProcess(object a) { return ((FamilyUnitChild)a).GetModifier(); }
 
-		/// <summary>
-		/// Compares two strings by content: after both casts the operands are statically String, so
-		/// != is the string operator doing an ordinal value comparison, not a reference check.
-		/// Example: two separate instances both holding "BIRT" give false, null against null gives
-		/// false, and null against "" gives true. A non-string argument throws
-		/// InvalidCastException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static bool SortDistributedProcess(object a, object b) { return (String) a != (String) b; }
-
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object VisitDistributedProcess(object a) { return ((FamilyUnitChild)a).Status; }
 
@@ -138,15 +133,6 @@
 		internal static object FillDistributedProcess(object a) { return MyFamilyTree.Properties.GedcomDateFormatter.FormatDateTimes(a); }
 
 		/// <summary>
-		/// True when a begins with b. String.StartsWith(string) compares using the current culture
-		/// rather than ordinally, so results can differ between machines for some characters. An
-		/// empty b always gives true, a null b throws ArgumentNullException, and a null a throws
-		/// NullReferenceException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static bool PrintDistributedProcess(object a, object b) { return ((String) a).StartsWith((String) b); }
-
-		/// <summary>
 		/// Citation readers run from here through Quality: Source, Page, Event, RoleInEvent,
 		/// CustomRole, Date and Text. Event, RoleInEvent and Quality come back as their own enum
 		/// types and the rest as object.
@@ -170,15 +156,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ResolveDistributedProcess(object a) { return ((Telvozo.MyFamilyTree.Citation)a).CustomRole; }
 
-		/// <summary>
-		/// Formats with exactly one argument: b fills {0} in the format a. Because b is statically
-		/// object, this overload is bound even when b holds an array, so the array counts as a
-		/// single argument. A format using {1} or higher throws FormatException, and a null format
-		/// throws ArgumentNullException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object NewDistributedProcess(object a, object b) { return String.Format((String) a, b); }
-
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ReadDistributedProcess(object a) { return ((Telvozo.MyFamilyTree.Citation)a).Date; }
 
@@ -225,17 +202,6 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object InstantiateDistributedProcess(object a) { return ((Telvozo.MyFamilyTree.PackagedFile)a).FileExtension; }
-
-		/// <summary>
-		/// Replaces every occurrence of b in a with c, matching ordinally. Example: a "photo.JPG",
-		/// b ".JPG", c "" gives "photo". A null b throws ArgumentNullException, an empty b throws
-		/// ArgumentException, and a null c removes the matches.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object ForgotDistributedProcess(object a, object b, object c) { return ((String) a).Replace((String) b, (String) c); }
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object CalculateDistributedProcess(object a) { return ((String) a).ToLowerInvariant(); }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void InvokeDistributedProcess(object a, object b) { ((Telvozo.Watchers.GedcomMediaObject)a).SetMediaForm((String) b); }
@@ -407,17 +373,79 @@
 				for (int i = 0; i < text.Length; i++)
 				{
 					// Each UTF-16 char is widened to uint for the XOR, and then the product is
-					// taken; in an unchecked context it wraps modulo 2^32 instead of overflowing.
+					// taken. It is meant to wrap modulo 2^32, so unchecked is spelled out and a
+					// build with overflow checking gives the same value instead of throwing.
 					// XOR must come before the multiply. Example for "A" (65): 2166136261 XOR 65 =
 					// 2166136196, and times 16777619 this wraps to 3289118412. Non-ASCII text
 					// hashes per UTF-16 unit, not per UTF-8 byte.
-					hash = (text[i] ^ hash) * 16777619u;
+					hash = unchecked((text[i] ^ hash) * 16777619u);
 				}
 			}
 			return hash;
 		}
 
 		/// <summary>
+		/// Compares two strings by content: after both casts the operands are statically String, so
+		/// != is the string operator doing an ordinal value comparison, not a reference check.
+		/// Example: two separate instances both holding "BIRT" give false, null against null gives
+		/// false, and null against "" gives true. A non-string argument throws
+		/// InvalidCastException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool SortDistributedProcess(object a, object b) { return (String) a != (String) b; }
+
+		/// <summary>
+		/// True when a begins with b, matched ordinally by UTF-16 unit, so the answer is the same
+		/// under every culture. Example: "BIRT" begins with "BI" but not with "bi", and an "e"
+		/// followed by a combining accent does begin with "e". An empty b always gives true, a null
+		/// b throws ArgumentNullException, and a null a throws NullReferenceException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool PrintDistributedProcess(object a, object b) { return ((String) a).StartsWith((String) b, StringComparison.Ordinal); }
+
+		/// <summary>
+		/// Replaces every occurrence of b in a with c, matching ordinally. Example: a "photo.JPG",
+		/// b ".JPG", c "" gives "photo". A null b throws ArgumentNullException, an empty b throws
+		/// ArgumentException, and a null c removes the matches.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object ForgotDistributedProcess(object a, object b, object c) { return ((String) a).Replace((String) b, (String) c); }
+
+		/// <summary>
+		/// Lower-cases by the invariant culture's rules, whatever the current culture is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object CalculateDistributedProcess(object a) { return ((String) a).ToLowerInvariant(); }
+
+		/// <summary>
+		/// Formats with exactly one argument: b fills {0} in the format a. Because b is statically
+		/// object, it is passed as one value even when it holds an array, so the array counts as a
+		/// single argument. A format using {1} or higher throws FormatException, and a null format
+		/// throws ArgumentNullException. Numbers and dates are written by the invariant culture, so
+		/// 12.5 is always "12.5". An argument that is not IFormattable is still rendered by its own
+		/// ToString, which the provider cannot influence.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object NewDistributedProcess(object a, object b) { return String.Format(System.Globalization.CultureInfo.InvariantCulture, (String) a, b); }
+
+		/// <summary>
+		/// Spreads b across several placeholders: b must be an object[] whose elements fill {0},
+		/// {1} and so on, written by the invariant culture as in NewDistributedProcess. Example:
+		/// format "{0}y {1}m" with { 5, 3 } gives "5y 3m". A b that is not an object[] throws
+		/// InvalidCastException, and an array too short for the highest placeholder index throws
+		/// FormatException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object RunDistributedDescriptor(object a, object b) { return String.Format(System.Globalization.CultureInfo.InvariantCulture, (String) a, (object[]) b); }
+
+		/// <summary>
+		/// Concatenates two strings. String.Concat treats a null operand as empty, so null plus "x"
+		/// gives "x" and two nulls give an empty string, never null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object ManageDistributedDescriptor(object a, object b) { return String.Concat((String) a, (String) b); }
+
+		/// <summary>
 		/// Fact readers run from here: Details, FactType, CustomFactTag, FactDate, PlaceDetails and
 		/// FullAddress. AgeAtEvent, ResponsibleAgency, ReligiousAffiliation, Cause, Privacy and
 		/// Citations follow after the AgeAtEvent type reader.
@@ -490,15 +518,6 @@
 		internal static int PushDistributedDescriptor(object a) { return ((Telvozo.MyFamilyTree.AgeAtEvent)a).Days; }
 
 		/// <summary>
-		/// Spreads b across several placeholders: b must be an object[] whose elements fill {0},
-		/// {1} and so on. Example: format "{0}y {1}m" with { 5, 3 } gives "5y 3m". A b that is not
-		/// an object[] throws InvalidCastException, and an array shorter than the highest
-		/// placeholder index throws FormatException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object RunDistributedDescriptor(object a, object b) { return String.Format((String) a, (object[]) b); }
-
-		/// <summary>
 		/// Place readers: Description, then GedcomLatitude and GedcomLongitude, all returned as
 		/// object.
 		/// </summary>
@@ -541,13 +560,6 @@
 		internal static object MapDistributedDescriptor(object a) { return ((Telvozo.MyFamilyTree.Fact)a).OtherParentId; }
 
 		/// <summary>
-		/// Concatenates two strings. String.Concat treats a null operand as empty, so null plus "x"
-		/// gives "x" and two nulls give an empty string, never null.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object ManageDistributedDescriptor(object a, object b) { return String.Concat((String) a, (String) b); }
-
-		/// <summary>
 		/// Address readers run from here to the end: Line1, Line2, Line3, City and State.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
